The JSON wrapper for a register placement spec keeps its text exactly as written. Indented JSON therefore spreads over several lines when the parent register spec is printed, and two wrappers holding the same spec compare unequal when only their indentation differs.

Callers should be able to ask, when they create the wrapper, for the text to be held without the whitespace between JSON tokens. Everything the wrapper returns or compares then uses that compact form. Whitespace inside string values must survive, and malformed text must not turn into valid JSON. Callers who do not ask keep today's behaviour, null text included.

The wrapper has one constructor, which puts its argument straight into _jsonString. The comment at the top says what follows from that: ToJson, GetJson and ToString return the text unchanged, and the same text drives equality and hashing. That is right for a class whose purpose is to pass JSON through, but it also means the layout of the text becomes part of the object's identity and of everything it prints.

Two consequences are already written down in the comments. The parent VcenterVMRegisterSpec inserts the raw text after "Placement: " in its own ToString, so JSON that someone has indented by hand breaks that output across lines. And the summary on Equals says that whitespace and indentation differences make two equivalent specs unequal. Today a caller can only avoid both by tidying the text before constructing the wrapper, and doing that safely means knowing where string literals begin and end.

The place to solve this is the constructor. If the text is compacted once, before it is stored, then ToJson, GetJson, ToString, equality and hashing all see the same value and cannot disagree. The alternative the code suggests is to make Equals ignore whitespace. I reject it because the hash would have to follow, the printed form would stay as it is, and equality against a typed spec would need its own treatment. Compacting up front leaves the comparison alone.

It has to be opt-in. Some callers probably rely on getting back exactly the text they passed, and the summary on the field promises as much. I add a second constructor with a bool called compact and let the existing one chain to it with false. An optional parameter on the existing constructor would read almost the same, but it would change the signature that compiled callers bind to, whereas an overload leaves it in place. VcenterVMRegisterPlacementSpec tests whether its input is a VcenterVMRegisterPlacementSpecJsonWrapper, and an overload does not affect that type test either.

For the compaction itself I would rather not bring in a JSON parser. Parsing and writing back could alter number formats or escapes and would have to reject malformed text, while this class is documented as never parsing. A single pass over the characters is enough. Outside a string it drops space, tab, carriage return and line feed, the four characters JSON allows between tokens. Inside a string it copies everything, and it tracks backslashes so that an escaped quote does not end the string early.

Take the text { "folder": "group v3" } with a space after the opening brace, after the colon and before the closing brace. The present constructor stores it as it stands, so a second wrapper built from {"folder":"group v3"} holds different text and is unequal. With compact set to true the first becomes {"folder":"group v3"}, with the space inside the value intact, and the two match. With the one-argument constructor the first text is still stored with all its spaces.

Malformed input needs some care. Blindly deleting whitespace would turn [1 2] into [12], which is valid JSON with a different meaning, and would repair tru e into true. So when whitespace stands between two characters that are both not one of the six punctuation characters, one space is kept: [1 2] stays [1 2]. Well-formed JSON never has two literals side by side like that, so the rule costs nothing there. An unterminated string simply keeps everything after its opening quote.

Null text is accepted today and kept as null, and the compact path should not be stricter, so the helper returns null for null. Text made up only of whitespace becomes an empty string, which is the consistent result of removing whitespace at either end. Validate keeps yielding nothing, since compacting is not a check and should not begin to look like one.

One limit remains and should be stated. Equals compares against whatever the other object's ToJson returns, so a compact wrapper matches another compact wrapper, or one whose text happens to have no spare whitespace. It does not match a wrapper holding indented text, nor a typed spec whose serializer indents its output, which it probably does but which still has to be checked. Key order continues to matter as well. I revise the summary on Equals to say this, and the top comment and the field summary too, because both currently promise unchanged text without exception.

Tests should pin down that the one-argument constructor returns indented text character for character, and that two differently indented texts become equal with equal hash codes when both are compact. They should also cover a value containing spaces next to an escaped quote, the [1 2] case, an unterminated string and null. A last one could print a parent spec holding a compact wrapper and confirm that the placement stays on one line.

@@ -1,13 +1,15 @@
 /*
  * Stands in for a register placement spec by carrying an unparsed JSON string in place of typed
- * fields. The text given to the constructor is returned unchanged by ToJson, GetJson and ToString,
- * and that text alone drives equality and hashing, while the typed properties throw. When a
+ * fields. The text given to the constructor is returned by ToJson, GetJson and ToString, unchanged
+ * unless the caller asks for compact text, which drops the whitespace between tokens. The stored
+ * text alone drives equality and hashing, while the typed properties throw. When a
  * VcenterVMRegisterSpec holds one of these as its Placement, that parent's ToString inserts the
  * raw text after "Placement: ", and the parent's Equals and GetHashCode reach the overrides below.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -17,14 +19,25 @@
     public class VcenterVMRegisterPlacementSpecJsonWrapper : VcenterVMRegisterPlacementSpec, IJsonWrapper, IEquatable<VcenterVMRegisterPlacementSpec>
     {
         /// <summary>
-        /// Set once in the constructor and never parsed, so malformed or null text is kept exactly
-        /// as given.
+        /// Set once in the constructor and never parsed, so malformed or null text is accepted. It
+        /// is kept exactly as given unless compact text was asked for.
         /// </summary>
         private readonly string _jsonString;
 
         public VcenterVMRegisterPlacementSpecJsonWrapper(string jsonString)
-        {
-            _jsonString = jsonString;
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the text, optionally without the whitespace between its JSON tokens.
+        /// </summary>
+        /// <param name="jsonString">The Json string to wrap</param>
+        /// <param name="compact">True to store the text without whitespace between tokens,
+        /// false to store it exactly as given</param>
+        public VcenterVMRegisterPlacementSpecJsonWrapper(string jsonString, bool compact)
+        {
+            _jsonString = compact ? RemoveInsignificantWhitespace(jsonString) : jsonString;
         }
 
 
@@ -123,7 +136,9 @@
 
         /// <summary>
         /// Compares JSON text with the other object's ToJson output, so key order, whitespace
-        /// and indentation differences make two equivalent specs unequal.
+        /// and indentation differences make two equivalent specs unequal. Wrappers that both
+        /// hold compact text no longer differ by whitespace between tokens, only by key order
+        /// and content.
         /// </summary>
         public override bool Equals(VcenterVMRegisterPlacementSpec input)
         {
@@ -149,5 +164,49 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace JSON allows between tokens and copies string literals untouched.
+        /// Where only whitespace separates two literals, which well-formed JSON never does, one
+        /// space stays, so broken text is not joined into something valid.
+        /// </summary>
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null) { return null; }
+
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool gap = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    result.Append(c);
+                    if (escaped) { escaped = false; }
+                    else if (c == '\\') { escaped = true; }
+                    else if (c == '"') { inString = false; }
+                    continue;
+                }
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && result.Length > 0 && !IsPunctuation(result[result.Length - 1]) && !IsPunctuation(c))
+                {
+                    result.Append(' ');
+                }
+                gap = false;
+                inString = c == '"';
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsPunctuation(char c)
+        {
+            return "{}[],:".IndexOf(c) >= 0;
+        }
     }
 }
